When a token is turned down, the sign-in code only gets null back. It cannot tell that the identity provider's signing keys could not be read from the case of a token that expired, was issued to another client, or is simply bad. An outage should lead to "try again later", an expired token to fetching a new one, and the rest to a refusal.

Let callers learn which of these situations occurred, along with the identity on success. The existing validation call must keep its signature and results, and which tokens are accepted must not change.

ValidateAsync hands back a ClaimsIdentity or null, and null carries several unrelated meanings. The check on the result treats everything that is not IsValid true the same way, and the comment above it admits that a null result from a failed key download ends there as an invalid token too. A few lines further on, an azp that does not match ClientId produces null again. By the time the caller looks, the reason is gone.

That matters because the reasons call for different reactions. If the signing keys cannot be read, nothing has been learned about the token, and a later attempt with the same token may well succeed. If the token has expired, repeating the call is pointless, but obtaining a new token helps. If the token belongs to another client or fails some other check, neither waiting nor refreshing is likely to help, and the sign-in should simply be refused.

The existing documentation blurs this as well. It says null means the token is invalid for any reason, while the body also returns null when the token was never judged. Whatever I do to the code, that sentence should say that unreadable keys are included.

The information is already present inside the method, so I do not need any new validation step. A null result stands for the failed key download. A result with IsValid false carries the exception that explains the failure. A result that passes but has the wrong azp is recognised at the final comparison. The work is to stop flattening these three points into one value, not to examine the token any further.

I want the existing call to stay exactly as it is for its users. The validator is registered as a singleton, and a test resolves it and calls ValidateAsync with an access token and CancellationToken.None, expecting an identity. Changing the return type would break that call for no gain. So I add CheckAsync beside it, which returns a TokenCheck with a status and an identity, and ValidateAsync becomes a one-line projection onto Identity. There is then one path through the checks, and the two methods cannot drift apart.

One alternative is to throw a dedicated exception when the keys are unavailable. I reject it because ValidateAsync promises null for failures, and the only exception it documents is OperationCanceledException. A new one would either surprise present callers or have to be caught again inside the old method. Another alternative is an out parameter for the reason, but an async method cannot have one. A small record is the natural carrier.

For the statuses I settle on five: Valid, KeysUnavailable, Expired, OtherClient and Rejected. Each of the first four leads a caller somewhere different or is worth telling apart when diagnosing a configuration mistake. Rejected takes everything else, such as a wrong issuer, a bad signature or text that is not a token. I could mirror every exception type of the token library, but that would tie callers to library details and give them distinctions they have no use for. A token that is not valid yet also falls under Rejected.

Both types are nested in the validator. TokenStatus and TokenCheck are short, general names, and at namespace level they could collide with something else in the authentication code. Nested, they read as part of this class, and inside it they win over any imported type of the same name.

Recognising expiry rests on SecurityTokenExpiredException, which comes from the same library as the SecurityTokenSignatureKeyNotFoundException the refresh logic already depends on. I put the mapping in StatusOf, a small static method, so that the main method stays readable. A side effect worth knowing is that a token which is both expired and signed with an unknown key probably does not surface as the expired exception, since the signature is verified first. It then becomes Rejected. That is acceptable, because I would not want to vouch for the expiry time of a token whose signature was never confirmed.

Some concrete inputs make the difference clear. Take a correctly signed token whose lifetime ended 45 seconds ago. The tolerance is 30 seconds, so the result is not valid: today the answer is null, and with the change ValidateAsync still gives null while CheckAsync gives Expired with no identity. A token that ended 20 seconds ago is inside the tolerance, so with a matching azp it gives its identity today and gives Valid with the same identity afterwards.

Now suppose ClientId is "portal" and a good token carries azp "reports". The ordinal comparison fails and today that is null, just like an outage. Afterwards the status is OtherClient. A token with no azp claim at all compares null against "portal" and ends in the same place, so the description of that status has to mention the missing claim. And if the key download fails on a perfectly good token, today's null becomes KeysUnavailable.

The single refresh after a key rotation needs care, because it calls the signature step a second time. The new branches sit after that, so they judge the final result only: a first miss cured by the refresh ends as Valid. If the refresh itself fails, the configuration manager probably goes on serving the keys it already has, and then the second attempt reports an unknown key again and the status is Rejected, not KeysUnavailable. I leave that alone, since telling it apart would mean changing how keys are fetched. The documentation of the refresh moves to CheckAsync, where it now happens.

Cancellation must keep travelling to the caller as an exception, not turn into a status. Nothing in the new branches catches anything, and ValidateAsync merely awaits CheckAsync, so an OperationCanceledException passes through both. I let the new method inherit that part of the documentation instead of writing it twice. I also document on the private helper that null means the keys could not be read, because the KeysUnavailable branch now relies on that meaning.

Tests should pin down one case per status: a good token, an unreachable key source, a token expired beyond the tolerance, a foreign and a missing azp, and a malformed string. In each of them ValidateAsync should return null exactly when the status is not Valid, and the identity should be present only with Valid. A further case should cancel the caller's token during the key download and expect the exception from both methods. A rotation case, where the second attempt finds the key, should end as Valid.

@@ -20,9 +20,42 @@
 ///   <item>lifetime, within a clock skew tolerance of 30 seconds ;</item>
 ///   <item>authorized party (<c>azp</c>) = ClientId.</item>
 /// </list>
+///
+/// <see cref="ValidateAsync"/> only tells whether the token can be accepted ;
+/// <see cref="CheckAsync"/> also tells why not, as a <see cref="TokenStatus"/>.
 /// </summary>
 public sealed class SapB1IamTokenValidator
 {
+    /// <summary>
+    /// What became of a token handed to <see cref="CheckAsync"/>.
+    /// </summary>
+    public enum TokenStatus
+    {
+        /// <summary>Any failed check that has no status of its own.</summary>
+        Rejected,
+
+        /// <summary>Every check passed.</summary>
+        Valid,
+
+        /// <summary>
+        /// The signing keys could not be read : the token was not judged, and the
+        /// same token may pass later.
+        /// </summary>
+        KeysUnavailable,
+
+        /// <summary>The lifetime is over, clock skew included ; a new token is needed.</summary>
+        Expired,
+
+        /// <summary>The authorized party is missing or is not our ClientId.</summary>
+        OtherClient
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="CheckAsync"/>. <paramref name="Identity"/> is set only
+    /// when <paramref name="Status"/> is <see cref="TokenStatus.Valid"/>.
+    /// </summary>
+    public sealed record TokenCheck(TokenStatus Status, ClaimsIdentity? Identity);
+
     private const string AuthorizedPartyClaim = "azp";
 
     private readonly SapB1IamSettings settings;
@@ -48,15 +81,24 @@
 
     /// <summary>
     /// Validates <paramref name="accessToken"/> and returns its claims identity,
-    /// or <c>null</c> if the token is invalid for any reason. When the
-    /// signing keys have rotated since they were cached, one single refresh is
-    /// performed and the token re-checked.
+    /// or <c>null</c> if it cannot be accepted for any reason, unreadable signing
+    /// keys included. <see cref="CheckAsync"/> tells these reasons apart.
     /// </summary>
     /// <exception cref="OperationCanceledException">
     /// <paramref name="ct"/> was canceled — deliberately not swallowed as a
     /// failed validation.
     /// </exception>
-    public async Task<ClaimsIdentity?> ValidateAsync(string accessToken, CancellationToken ct)
+    public async Task<ClaimsIdentity?> ValidateAsync(string accessToken, CancellationToken ct) =>
+        (await CheckAsync(accessToken, ct)).Identity;
+
+    /// <summary>
+    /// Validates <paramref name="accessToken"/> and returns its status, together
+    /// with its claims identity if it is valid. When the signing keys have rotated
+    /// since they were cached, one single refresh is performed and the token
+    /// re-checked ; the status is that of the last check.
+    /// </summary>
+    /// <inheritdoc cref="ValidateAsync" path="/exception"/>
+    public async Task<TokenCheck> CheckAsync(string accessToken, CancellationToken ct)
     {
         var result = await ValidateSignatureAndLifetimeAsync(accessToken, ct);
         // Only an unknown signing key triggers a refresh, and only once, so an invalid token
@@ -67,19 +109,28 @@
             result = await ValidateSignatureAndLifetimeAsync(accessToken, ct);
         }
 
-        // A null result from a failed key download also ends here as an invalid token.
-        if (result is not { IsValid: true })
+        // A null result is a failed key download: nothing is known about the token itself.
+        if (result is null)
         {
-            return null;
+            return new TokenCheck(TokenStatus.KeysUnavailable, null);
+        }
+
+        if (!result.IsValid)
+        {
+            return new TokenCheck(StatusOf(result.Exception), null);
         }
 
         var authorizedParty = result.ClaimsIdentity.FindFirst(AuthorizedPartyClaim)?.Value;
         // The authorized party must equal ClientId exactly; a missing azp claim rejects the token.
         return string.Equals(authorizedParty, settings.ClientId, StringComparison.Ordinal)
-            ? result.ClaimsIdentity
-            : null;
+            ? new TokenCheck(TokenStatus.Valid, result.ClaimsIdentity)
+            : new TokenCheck(TokenStatus.OtherClient, null);
     }
 
+    /// <summary>
+    /// Runs every check but the authorized party. Returns <c>null</c> only when the
+    /// signing keys could not be read.
+    /// </summary>
     private async Task<TokenValidationResult?> ValidateSignatureAndLifetimeAsync(
         string accessToken,
         CancellationToken ct)
@@ -113,6 +164,13 @@
         });
     }
 
+    /// <summary>
+    /// Expiry is told apart because a new token cures it ; every other failure
+    /// (signature, issuer, malformed token...) is a plain rejection.
+    /// </summary>
+    private static TokenStatus StatusOf(Exception? failure) =>
+        failure is SecurityTokenExpiredException ? TokenStatus.Expired : TokenStatus.Rejected;
+
     private ConfigurationManager<OpenIdConnectConfiguration> CreateConfigurationManager()
     {
         var handler = new HttpClientHandler
